The instalment page hands the same thirteen plan values to its two generator processes, but writes them out twice, once under each process's own parameter names. Anyone who adds or corrects a value has to remember the second list, and forgetting it makes the two buttons behave differently without any error. Each value should be stated in one place for both processes, with the two differing names easy to compare. What each process receives today, names and values alike, must stay exactly as it is.

Generate ends in an if/else whose branches each build a dictionary of thirteen entries and hand it to RunPreDefinedProcess. The values are the same in both branches and come in the same order: description, type, value, quantity, first due date and so on, down to GC_ID. Only the keys differ. The comment above the branches admits the consequence, that a change to one set does not carry over to the other. Nothing in these lines would catch a value that is corrected for one button and left alone for the other.

The names explain why the duplication has survived. They do not follow one rule, so no prefix swap can derive one set from the other. Most pairs are Par against Param, but the category name is ParaCatNome against ParamCatNome, GC_ID travels as ParamGC_ID against ParamCG_ID, the description is ParDescricao against ParamDescrica, and the member flag is ParTipoOfertante against ParamTipoOFertante. The processes probably look parameters up by these exact strings, so I treat every spelling as fixed, including those that look like slips. Making them uniform would mean changing both processes, which is a different job.

What I want is one row per value that carries both names. I put that in a private method next to Generate which takes the flag, the category name and the member flag, and returns the finished dictionary. A small local delegate picks the name that fits the flag and adds the value. A row then reads as the name for the plain process, the name for the current-month process, and the value, so an odd pair stands out at once and a new value cannot be given to one process only.

I also consider a static table of name pairs with the form field beside each. It fits eleven of the thirteen rows, but not the category name or the member flag, which are computed in Generate, and the due date needs Date where the others use Value. The table would need exceptions for those, while plain calls handle all thirteen alike. The if/else itself stays, reduced to choosing the provider, because the two provider classes may not share a type that a conditional expression could settle on.

Two inputs show that the outcome holds. With id_membro at 15, Membro is true, and the present lines send true as ParamTipoOFertante for the current month and as ParTipoOfertante otherwise; the new rows choose the same key in each case. With GC_ID at 4, the value goes out as ParamCG_ID for the current month and as ParamGC_ID otherwise, before and after. A null category name is still added under its key, since the delegate adds whatever it is given, and an empty first due date still passes through Date and becomes null.

One detail does move: the form values are now read before the process provider is constructed, where today the constructor runs first. That would matter only if constructing the provider altered the form, which is unlikely but worth a quick look in the two constructors. CheckForm still runs ahead of everything, so a refused form still reaches neither process. The summary on the buttons says the flag only chooses the process, and it now chooses the names as well, so that text has to follow, as does the closing sentence of the file's opening comment.

The tests already create this page through Site.Page, so they are the natural place to pin this down. A useful test fills the form once, presses each button, and compares the full set of keys and values that reaches each process with the literal names, not merely the count. The irregular pairs deserve the closest attention, because two names swapped within a row would compile cleanly and send a key that the process probably does not know. Running it with id_membro at 15 and at 0 covers both states of the member flag.

@@ -2,7 +2,8 @@
  * Collects an instalment plan on a form hosted on TB_PARAMETRO and, from either of two buttons,
  * runs one of two generator processes with the same values. Generate validates the form first,
  * then takes the category name from the auxiliary category provider. It also derives a member flag
- * from id_membro before passing everything on.
+ * from id_membro, then passes everything on from one list that gives each value the name it has
+ * in either process.
  */
 using System.Collections.Generic;
 using PROJETO.DataProviders;
@@ -22,10 +23,35 @@
 			{ "CBTipo", "LANC_TIPO" }, { "CBCentroCusto", "CC_ID" }, { "ComboBox2", "GC_ID" }, { "CBCategoria", "CAT_ID" },
 			{ "CBConta", "CT_ID" }, { "CBCorrentista", "COR_ID" }, { "ComboBox1", "id_membro" } }; } }
 		/// <summary>
-		/// Both buttons share Generate; only the flag differs, and it chooses which process runs.
+		/// Both buttons share Generate; only the flag differs, and it chooses which process runs and
+		/// whose parameter names the values get.
 		/// </summary>
 		protected override Dictionary<string, System.Action> Processes { get { return new Dictionary<string, System.Action> {
 			{ "Gerar parcelas", () => Generate(false) }, { "Gerar parcelas no mês vigente", () => Generate(true) } }; } }
+
+		/// <summary>Builds the parameters of the chosen process: one row per value, with its name in GerarProcessProvider, then in Processo_GerarProcessProvider.</summary>
+		private Dictionary<string, object> PlanParameters(bool CurrentMonth, object CatNome, bool Membro)
+		{
+			var Parameters = new Dictionary<string, object>();
+			// The names follow no common rule, so both are spelled out exactly as each process expects them.
+			System.Action<string, string, object> Add = (Name, CurrentMonthName, Content) =>
+				Parameters.Add(CurrentMonth ? CurrentMonthName : Name, Content);
+			Add("ParDescricao", "ParamDescrica", Value("GER_DESC"));
+			Add("ParTipo", "ParamTipo", Value("LANC_TIPO"));
+			Add("ParValor", "ParamValor", Value("VALOR_PARC"));
+			Add("ParQuantidade", "ParamQuantidade", Value("QT_Parcelas"));
+			// Date turns an empty first due date into null.
+			Add("ParDataPrimeiroVenc", "ParamDataPrimeiroVenc", Date("DATA_INICIO_VENC"));
+			Add("ParCorrentista", "ParamCorrentista", Value("COR_ID"));
+			Add("ParCategoria", "ParamCategoria", Value("CAT_ID"));
+			Add("ParConta", "ParamConta", Value("CT_ID"));
+			Add("ParCC", "ParamCC", Value("CC_ID"));
+			Add("ParRolMembro", "ParamRolMembro", Value("id_membro"));
+			Add("ParTipoOfertante", "ParamTipoOFertante", Membro);
+			Add("ParaCatNome", "ParamCatNome", CatNome);
+			Add("ParamGC_ID", "ParamCG_ID", Value("GC_ID"));
+			return Parameters;
+		}
 
 		/// <summary>Checks the form (which reads the chosen category), takes the category's name and runs the generator with its parameters.</summary>
 		private void Generate(bool CurrentMonth)
@@ -39,22 +65,11 @@
 			object CatNome = Provider.AUX_TB_CATEGORIAProvider.PageNumber > 0 ? Provider.AUX_TB_CATEGORIAProvider.Item["CAT_NOME"].GetValue() : null;
 			// Any id above zero marks the offerer as a member: id 15 gives true, 0 gives false.
 			bool Membro = Utility.FixValue<long>(Value("id_membro")) > 0;
-			// Both calls pass the same values under each process's own key names, which differ
-			// (ParamCatNome versus ParaCatNome, ParamCG_ID versus ParamGC_ID). A change to one set
-			// therefore does not carry over to the other. Date turns an empty first due date into
-			// null.
+			var Parameters = PlanParameters(CurrentMonth, CatNome, Membro);
 			if (CurrentMonth)
-				RunPreDefinedProcess(new Processo_GerarProcessProvider(this), new Dictionary<string, object> {
-					{ "ParamDescrica", Value("GER_DESC") }, { "ParamTipo", Value("LANC_TIPO") }, { "ParamValor", Value("VALOR_PARC") },
-					{ "ParamQuantidade", Value("QT_Parcelas") }, { "ParamDataPrimeiroVenc", Date("DATA_INICIO_VENC") }, { "ParamCorrentista", Value("COR_ID") },
-					{ "ParamCategoria", Value("CAT_ID") }, { "ParamConta", Value("CT_ID") }, { "ParamCC", Value("CC_ID") }, { "ParamRolMembro", Value("id_membro") },
-					{ "ParamTipoOFertante", Membro }, { "ParamCatNome", CatNome }, { "ParamCG_ID", Value("GC_ID") } });
+				RunPreDefinedProcess(new Processo_GerarProcessProvider(this), Parameters);
 			else
-				RunPreDefinedProcess(new GerarProcessProvider(this), new Dictionary<string, object> {
-					{ "ParDescricao", Value("GER_DESC") }, { "ParTipo", Value("LANC_TIPO") }, { "ParValor", Value("VALOR_PARC") },
-					{ "ParQuantidade", Value("QT_Parcelas") }, { "ParDataPrimeiroVenc", Date("DATA_INICIO_VENC") }, { "ParCorrentista", Value("COR_ID") },
-					{ "ParCategoria", Value("CAT_ID") }, { "ParConta", Value("CT_ID") }, { "ParCC", Value("CC_ID") }, { "ParRolMembro", Value("id_membro") },
-					{ "ParTipoOfertante", Membro }, { "ParaCatNome", CatNome }, { "ParamGC_ID", Value("GC_ID") } });
+				RunPreDefinedProcess(new GerarProcessProvider(this), Parameters);
 		}
 	}
 }
